The helpers that look down the visual tree disagree about popups. Searching by type or by name never considers a popup's outermost content element, only what lies beneath it, while enumerating does return that element. Enumerating from a popup itself yields nothing, and enumerating past a popup with no content throws. Make all three treat popup content alike: the outermost element counts as content, even where a deeper or later match is returned today, and popups work as starting points. Empty popups and empty child slots are passed over. Enumeration still never returns popups themselves, and order stays depth first.

The three downward helpers each carry their own loop over VisualTreeHelper.GetChildrenCount and GetChild, and each has its own way of stepping through a Popup. That is the cause of the trouble. A Popup shows its content through the Child property rather than through its visual children, so every loop needs a special case, and the special cases sit at different points in the loops.

In TryFindVisualChild the swap happens on entry: if parent is a Popup, parent becomes popup.Child, and then the loop tests the children of that element. The Child itself is never compared with TChild. The caller one level up does not compare it either, because what it tests is the Popup. So the outermost element of any popup falls into a gap between the two levels. TryFindVisualChildElementByName has the same shape and the same gap.

EnumerateVisualChildElements swaps inside the loop instead, after fetching the child and before the type test. That does yield the outermost element, but it leaves two other holes. A Popup passed as the starting parent is never swapped, so its visual children are counted directly, and a Popup has none. And when a nested Popup has no Child, childElement becomes null, the type test quietly fails, and the recursive call hands null to GetChildrenCount, which throws an ArgumentNullException in the middle of the caller's foreach.

A small tree shows the disagreement. Take a panel with two children: a Popup whose Child is Border B, which holds a TextBlock, and after it a plain Border C. Asking TryFindVisualChild for a Border today tests the Popup, recurses, swaps to B, looks only at the TextBlock, gives up and moves on to C. It returns C. Enumerating Borders from the same panel gives B and then C. The first match of one helper is therefore not the first item of the other, although both claim depth-first order.

I could patch each loop where it falls short: one extra test after the swap in the two Try methods, a swap on entry and a null check in the enumeration. That is fewer lines, but it leaves three copies of the popup rule that have to be kept in step by hand, and that is how they came to differ. I prefer one private walk, WalkDescendants, that decides what the children of an element are, with the three public methods reduced to their own matching rule.

The rule inside the walk is that a Popup has exactly one child slot, holding its Child, and every other element has whatever VisualTreeHelper reports. GetWalkChildrenCount and GetWalkChild express that. The Popup is visited first and its content directly after it, which keeps TryFindVisualChild able to find a Popup by type and the name search able to find a Popup by its Name, as both can today for a Popup below the start.

Running the example again: the walk starts with the panel at index 0, yields the Popup, which is not a Border, then takes the Popup at index 0 and yields B. TryFindVisualChild returns B, the same element the enumeration gives first. Starting from the Popup itself, enumerating Borders yields B where it now yields nothing. If the Popup has no Child, its single slot is null, the walk skips it, and the next thing visited is C.

The enumeration must not begin returning Popups just because the walk visits them. Its summary promises that a Popup is never yielded, and a caller asking for FrameworkElement would suddenly receive extra items. So it filters them out next to the type test. This also makes the promise hold for a Popup placed directly as another Popup's Child, which today is yielded after the swap and whose content is then missed. That arrangement is strange, but the new result is what the summary already says.

I keep laziness and live reading of the tree. The obvious stack-based walk pushes all children of an element at once, which freezes a sibling list that the present loops read again on each step: the count is evaluated in the loop condition and the child is fetched by index. A caller that changes the tree while enumerating would see different results. So the stack holds a parent together with the next index to visit, as a KeyValuePair, and the count and child are read only when the walk gets there. An element's own children are also read only after the caller has resumed.

Nested iterators would be the shorter way to write the walk, and the enumeration works like that today, passing each deep item up through one foreach per level. Now that the two Try methods would go through the same code, I do not want them to take on that cost. The drag-select grid calls TryFindVisualChild on a row container to get its DataGridCellsPresenter, probably often during one drag. One iterator and one stack per call seems a fair price there, and that lookup gets the same presenter as long as no popup content comes before it, which is probably always so in a row.

Null handling needs care because the methods differ. TryFindVisualChild returns false for a null parent, and that check stays. The name search and the enumeration have no such check, so a null start reaches GetChildrenCount and throws; in the walk it still does, because null is not a Popup and goes to the same call. What changes is a null met on the way down. Besides an empty Popup this can be an empty slot in a visual collection, which the name search and the enumeration trip over today. The walk passes over both.

One visible consequence deserves stating plainly. A search that starts at a Popup, or meets one, can now return its outermost element where it used to return something deeper or later. With a Popup whose Child is a Grid containing another Grid, asking for a Grid gives the inner one today and the outer one afterwards. That is the point of the work, and it matches the depth-first rule the header comment describes, but callers that search popups by type should be looked over with it in mind.

The name search keeps its one peculiarity: a match is made by name alone, so an element with the right name and the wrong type still gives true with resultElement null. This now applies to a popup's outermost element as well, since it is tested like any other. The header comment and the summary of the enumeration both describe the old swap, so their wording has to follow the new rule.

A test should build the panel with the Popup and the two Borders and check that the type search returns B, that a name search for B's name succeeds, and that the enumeration gives B then C without the Popup. The same three calls starting from the Popup should all reach B. A second tree with an empty Popup before C should reach C through each helper without an exception. Last, I would pin the order on a tree with a deep match under the first child and a shallow one under the second, where the deep one must come first.

@@ -2,8 +2,9 @@
  * Holds two small value types that pair selection flags, or an index with an item, and extension
  * methods that search a WPF visual tree. The child searches go depth first: each child is tested,
  * then its whole subtree, before the next sibling, so the first match in that order is returned
- * rather than the shallowest one. A Popup is replaced by its Child before searching, so popup
- * content is reached through that property.
+ * rather than the shallowest one. All child searches share one walk, in which a Popup has its
+ * Child as its only child, so popup content is reached, its outermost element included, whether
+ * the Popup is the starting element or lies somewhere below it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -51,30 +52,16 @@
         public static bool TryFindVisualChild<TChild>(this DependencyObject parent, out TChild child) where TChild : DependencyObject
         {
             child = null;
-            if (parent is Popup popup)
-            {
-                parent = popup.Child;
-            }
-
             if (parent == null)
             {
                 return false;
             }
 
-            for (var childIndex = 0; childIndex < VisualTreeHelper.GetChildrenCount(parent); childIndex++)
+            foreach (var childElement in WalkDescendants(parent))
             {
-                var childElement = VisualTreeHelper.GetChild(parent, childIndex);
-
                 if (childElement is TChild childType)
                 {
                     child = childType;
-                    return true;
-                }
-
-                // Recursing here before moving on to the next sibling makes the search depth
-                // first; a failed recursive call leaves child null again.
-                if (TryFindVisualChild(childElement, out child))
-                {
                     return true;
                 }
             }
@@ -86,19 +73,9 @@
             string childElementName, out TChild resultElement) where TChild : FrameworkElement
         {
             resultElement = null;
-            if (parent is Popup popup)
+
+            foreach (var childElement in WalkDescendants(parent))
             {
-                parent = popup.Child;
-                if (parent == null)
-                {
-                    return false;
-                }
-            }
-
-            for (var childIndex = 0; childIndex < VisualTreeHelper.GetChildrenCount(parent); childIndex++)
-            {
-                var childElement = VisualTreeHelper.GetChild(parent, childIndex);
-
                 // Names are compared case-insensitively, and only FrameworkElement children have a
                 // Name to test.
                 if (childElement is FrameworkElement targetElement && targetElement.Name.Equals(childElementName, System.StringComparison.OrdinalIgnoreCase))
@@ -106,11 +83,6 @@
                     // The match is made by name alone, so when the named element is not a TChild,
                     // this returns true with resultElement null.
                     resultElement = targetElement as TChild;
-                    return true;
-                }
-
-                if (TryFindVisualChildElementByName(childElement, childElementName, out resultElement))
-                {
                     return true;
                 }
             }
@@ -142,30 +114,65 @@
 
         /// <summary>
         /// Lazily yields every TChild descendant in depth-first order, so the tree is walked only
-        /// as far as the caller enumerates. A Popup is swapped for its Child before both the type
-        /// test and the descent, so the Popup itself is never yielded.
+        /// as far as the caller enumerates. The content of a Popup is included, also when parent is
+        /// the Popup, but a Popup itself is never yielded.
         /// </summary>
         public static IEnumerable<TChildren> EnumerateVisualChildElements<TChildren>(this DependencyObject parent) where TChildren : DependencyObject
         {
-            for (var childIndex = 0; childIndex < VisualTreeHelper.GetChildrenCount(parent); childIndex++)
+            foreach (var childElement in WalkDescendants(parent))
             {
-                var childElement = VisualTreeHelper.GetChild(parent, childIndex);
-
-                if (childElement is Popup popup)
-                {
-                    childElement = popup.Child;
-                }
-
-                if (childElement is TChildren targetChildren)
+                // The walk visits each Popup before its content; only the content is passed on.
+                if (childElement is TChildren targetChildren && !(childElement is Popup))
                 {
                     yield return targetChildren;
                 }
+            }
+        }
 
-                foreach (var innerChildren in EnumerateVisualChildElements<TChildren>(childElement))
+        /// <summary>
+        /// Lazily walks everything below root in depth-first order, without root itself. A Popup is
+        /// yielded like any other element and is followed by its Child. Empty child slots, such as
+        /// that of a Popup without a Child, are skipped.
+        /// </summary>
+        private static IEnumerable<DependencyObject> WalkDescendants(DependencyObject root)
+        {
+            // Each entry is a parent and the index of its next child. Storing the position instead
+            // of the children means the tree is read only when the walk gets there, so changes made
+            // between two steps are seen.
+            var positions = new Stack<KeyValuePair<DependencyObject, int>>();
+            positions.Push(new KeyValuePair<DependencyObject, int>(root, 0));
+
+            while (positions.Count > 0)
+            {
+                var position = positions.Pop();
+                if (position.Value >= GetWalkChildrenCount(position.Key))
                 {
-                    yield return innerChildren;
+                    continue;
                 }
+
+                positions.Push(new KeyValuePair<DependencyObject, int>(position.Key, position.Value + 1));
+
+                var childElement = GetWalkChild(position.Key, position.Value);
+                if (childElement == null)
+                {
+                    continue;
+                }
+
+                yield return childElement;
+
+                // Pushed on top of its parent, so the whole subtree comes before the next sibling.
+                positions.Push(new KeyValuePair<DependencyObject, int>(childElement, 0));
             }
+        }
+
+        private static int GetWalkChildrenCount(DependencyObject parent)
+        {
+            return parent is Popup ? 1 : VisualTreeHelper.GetChildrenCount(parent);
+        }
+
+        private static DependencyObject GetWalkChild(DependencyObject parent, int childIndex)
+        {
+            return parent is Popup popup ? popup.Child : VisualTreeHelper.GetChild(parent, childIndex);
         }
     }
 }
